The rule for when a GUID reference falls back to a newly generated GUID is written out separately for each of the three schema attribute types. Each copy also spells the fallback twice, once for an absent attribute and once for a blank value. Anyone changing that rule has to find and match every copy, and one missed copy would make the types behave differently. Please state the rule in one place and trim the repeated absence checks. Public method names, signatures and results must stay exactly as they are for all three types.

The class offers the same two operations on three attribute types: GetValue, which returns the stored string or null when the attribute does not exist, and GetOrNewGuidIfEmpty, which returns the stored string or a generated GUID. For each type, GetOrNewGuidIfEmpty first tests Exists() and returns Guid.NewGuid().ToString() if the attribute is absent, then tests string.IsNullOrWhiteSpace(guidRef.Value) and returns the very same expression if the value is blank. So one decision, whether there is a usable value, is split over two branches with one outcome, and that split is repeated three times.

The results are correct today, so this is a maintenance matter and not a bug. Guid.NewGuid().ToString() stands in six spots, and the reason a blank value counts as missing is explained by a comment in only the first of the three methods. If somebody later wants a different GUID format or a stricter idea of what counts as empty, they have to touch all of them, and nothing in the compiler objects if one is forgotten.

The observation that makes this simple is that GetValue already turns absence into null, and string.IsNullOrWhiteSpace already accepts null. If GetOrNewGuidIfEmpty starts from GetValue, the absent case and the blank case meet in a single test. That test no longer depends on the attribute type, since it works on a plain string, so it can live in one private method, ValueOrNewGuid, which all three public methods call. The existence check then belongs to GetValue alone.

I considered going further and folding the three pairs into one generic method. That needs a common interface or base type offering Exists() and Value, and nothing here suggests the three nested MemberAttribute_GUIDRef types have one; they probably come from a schema tool, so adding one would be the wrong place to intervene. Passing delegates for Exists and Value would avoid that, but it would replace a short readable line with something harder to follow. Using dynamic would give up compile-time checking. Three thin typed overloads over one string helper is the balance I want.

In the same spirit GetValue shrinks to a single conditional: the value if the attribute exists, otherwise null. It is the same test with the same two outcomes. The expression needs Value to be a string or something that combines with null in a conditional. The present code returns it directly as a string and passes it to string.IsNullOrWhiteSpace, so it is almost certainly a string property, and the build settles the question.

Take an attribute that exists with the value "  ". Under the present lines Exists() is true, the first branch is skipped, the whitespace test succeeds and a new GUID comes back. Under the new lines GetValue returns "  ", ValueOrNewGuid finds it blank and generates a GUID as well. GetValue called on its own gives "  " before and after, because it never judged blankness. With an absent attribute, the present method returns from the first branch; the new one gets null from GetValue, and the helper generates a GUID from that.

For a present value such as "abc-123" both versions return "abc-123" unchanged, with no check that it is a well-formed GUID. A value like " abc-123 " also keeps its surrounding spaces in both, since only entirely blank strings are replaced, and I do not want to slip trimming in here. One small internal difference is that Value is now read once per call, where today the non-blank path reads it twice. For an ordinary property getter that has no visible effect. A null guidRef still runs straight into the Exists() call, so that case is not altered either.

The documentation has to follow. The summary saying that two calls on the same empty attribute return different strings remains true, because the helper generates afresh each time and stores nothing, so it stays. The comment about blank values moves to the helper, where the rule now sits, and mentions that an absent attribute arrives there as null. The header describes the pairs as having identical bodies; I reword that sentence so it says the pairs share the rule and points readers to the single place where it is decided.

Tests should pin the behaviour for every one of the three types, since the overloads remain separate and a slip in one would not show in the others. For each type I would check an absent attribute, an empty string, a whitespace string and an ordinary value. GetValue should give null, "", the same whitespace and the value; GetOrNewGuidIfEmpty should give a parseable GUID for the first three and the value itself for the last. A further check that two calls on an absent attribute yield different strings would guard against the generated value ever being shared.

@@ -2,8 +2,8 @@
  * Extension methods that read the GUID reference attribute of three schema types. GetValue returns
  * the stored value, or null when the attribute is absent. GetOrNewGuidIfEmpty always yields a
  * non-empty string: it returns the stored value, or a freshly generated GUID when the attribute is
- * absent, empty or whitespace. Each pair has identical bodies and differs only in the attribute
- * type it extends.
+ * absent, empty or whitespace. The pairs differ only in the attribute type they extend and share
+ * one private helper that decides when a new GUID is needed.
  */
 using OCX_Schema.ocx;
 
@@ -13,12 +13,7 @@
     {
         public static string GetValue(this EntityBase_T.MemberAttribute_GUIDRef guidRef)
         {
-            if (!guidRef.Exists())
-            {
-                return null;
-            }
-
-            return guidRef.Value;
+            return guidRef.Exists() ? guidRef.Value : null;
         }
 
         /// <summary>
@@ -27,54 +22,34 @@
         /// </summary>
         public static string GetOrNewGuidIfEmpty(this EntityBase_T.MemberAttribute_GUIDRef guidRef)
         {
-            if (!guidRef.Exists())
-            {
-                return Guid.NewGuid().ToString();
-            }
-
-            // A present but blank value such as "  " is treated like an absent one and also gets a
-            // new GUID.
-            return string.IsNullOrWhiteSpace(guidRef.Value) ? Guid.NewGuid().ToString() : guidRef.Value;
+            return ValueOrNewGuid(guidRef.GetValue());
         }
 
         public static string GetValue(this EntityRefBase_T.MemberAttribute_GUIDRef guidRef)
         {
-            if (!guidRef.Exists())
-            {
-                return null;
-            }
-
-            return guidRef.Value;
+            return guidRef.Exists() ? guidRef.Value : null;
         }
 
         public static string GetOrNewGuidIfEmpty(this EntityRefBase_T.MemberAttribute_GUIDRef guidRef)
         {
-            if (!guidRef.Exists())
-            {
-                return Guid.NewGuid().ToString();
-            }
-
-            return string.IsNullOrWhiteSpace(guidRef.Value) ? Guid.NewGuid().ToString() : guidRef.Value;
+            return ValueOrNewGuid(guidRef.GetValue());
         }
 
         public static string GetValue(this GeometryRepresentation_T.MemberAttribute_GUIDRef guidRef)
         {
-            if (!guidRef.Exists())
-            {
-                return null;
-            }
-
-            return guidRef.Value;
+            return guidRef.Exists() ? guidRef.Value : null;
         }
 
         public static string GetOrNewGuidIfEmpty(this GeometryRepresentation_T.MemberAttribute_GUIDRef guidRef)
         {
-            if (!guidRef.Exists())
-            {
-                return Guid.NewGuid().ToString();
-            }
+            return ValueOrNewGuid(guidRef.GetValue());
+        }
 
-            return string.IsNullOrWhiteSpace(guidRef.Value) ? Guid.NewGuid().ToString() : guidRef.Value;
+        // An absent attribute arrives here as null. A present but blank value such as "  " is
+        // treated the same way and also gets a new GUID.
+        private static string ValueOrNewGuid(string value)
+        {
+            return string.IsNullOrWhiteSpace(value) ? Guid.NewGuid().ToString() : value;
         }
     }
 }
